When a VM that already has a reservation, or is already running on a datastore, is considered for placement again, the totals for that datastore include the VM's own share. The VM is weighed against itself, so the datastore it already occupies looks busier than it would be for any other VM.

Callers should be able to ask for a datastore's total cost and total usage with one given VM definition left out, without releasing its reservation first. Asking for the totals without naming a VM must return exactly what it returns today.

The two totals answer the question "how loaded is this datastore", and they answer it for everybody at once. GetTotalCost counts StorageCostOfRunningVM for each running machine on the partition and then adds the cost of every reserved VM whose machine is missing or not among those running. GetTotalUsage returns the larger of two Usage values, one of which has been raised by Reserve. Neither takes any account of who is asking.

That is fine for a VM the datastore has never seen. It is wrong for a VM that is already there, because its own footprint is part of the figure used to judge the place. The create strategy reads both totals for a datastore and reserves under a VM definition, and the load balancing strategy works while holding a lock on the same instance, so probably both have a point at which they would want the figure without the VM in hand.

The example in the comment on the private sum makes this concrete. With 3 running VMs, a reserved X of cost 5 that is not running and a reserved Y of cost 4 that is running, the present lines give 3 + 5 = 8 for everyone. If X is the VM being placed again, the honest figure is 3. If it is Y, the honest figure is 2 + 5 = 7, since Y counts through its running machine and not through its reserved cost.

A caller could try to get there by subtracting its own numbers from the result. That fails for Y: subtracting the reserved cost of 4 from 8 gives 4, while the right answer is 7. Only the code doing the sum knows on which side a VM was counted, so the exclusion belongs inside the sum.

The other way around it is to release the reservation, read the totals and reserve again. That leaves a gap in which another thread may see the space as free, and the caller would have to remember the accumulated amounts. It also does nothing about a running machine. I prefer a read that changes no state.

So I give the totals a second parameter, excludedVM, and let the existing single-argument methods pass null. With null, the cost sum makes no additional session lookup, skips nothing and walks the same two loops, so today's callers get today's figure. In the usage method null skips the adjustment altogether, and the same larger-of-two comparison decides.

For cost, I look up the excluded VM's machine once before the first loop, using the same session.GetMachine call the second loop already makes. A running machine with that identifier is skipped before it adds to the total. In the reserved loop, the record whose definition has the excluded Identifier is skipped too. A VM with no machine yet gives a null lookup, which leaves the running loop untouched, and the reserved loop still leaves its record out.

I compare by Identifier and not by object reference, because the reservations are keyed by Identifier and a caller may well hold another instance of the same definition. The exclusion also has to work when the datastore has no record at all. The temporary record then has no reserved VMs, but the running loop still skips the VM's machine, which is the case of a VM that is simply running there.

Usage needs more care, because Reserve writes into datastore.Usage itself and the total never sums the individual records. To leave a VM out I have to know how much of that value it is responsible for. DatastoreUsage looks like the obvious number, but the raise is clamped at int.MaxValue, so the two can differ. With Usage at int.MaxValue - 10 and a request of 20, Usage goes up by only 10; subtracting 20 would report less than was there before the reservation.

I therefore record the difference between Usage before and after the raise in RaisedUsage on the VM's record, and accumulate it across repeated reservations just as DatastoreUsage accumulates. In the clamped example it holds 10 and the exclusion returns int.MaxValue - 10, the starting value. One imprecision remains at the ceiling: if a second VM reserves once Usage is already int.MaxValue, its raise is 0, so leaving the first one out does not bring the second one's demand back. At that level the datastore is hopeless anyway, and I accept it.

The comparison with the caller's object has two cases. If the caller passes the very object held by the record, both sides carry the raise, and lowering only one would let the larger-of-two rule pick the raised value again, so the current side has to follow. If it is a different object, Reserve never touched it through this record, and its Usage counts in full. For instance, take a record at 100 that a VM raised by 20 to 120, and a separate current object reading 110. The present lines return 120; with the VM left out the result is 110. With the same object on both sides it is 100.

I keep the lowered value from going below zero. Usage has a setter, and I still have to check whether something refreshes it on a live object after a reservation. If it does, the recorded raise may exceed what remains, and a negative usage would make the datastore look absurdly attractive.

The locking stays as it is. The new public methods take reservedDatastores, and the inner ones take reservedVMs, so the lookup of the excluded record and the reading of its raise happen under the same lock Reserve holds when writing them. A null excludedVM passed explicitly means nothing is left out, which I state in the comments, since the single-argument methods depend on it.

A test should pin the 8, 3 and 7 of the cost example, and a VM that runs on a datastore without any reservation. For usage it should cover the same-object and separate-object cases, a VM reserved twice, and the clamped raise. It should also check that the single-argument totals match a call with null, and that asking with a VM left out changes neither the reservation nor any later total.

@@ -3,7 +3,8 @@
  * images. For each datastore Id a ReservedDatastore holds VM reservations (cost and usage per VM
  * definition) and image reservations (usage per image). Records are created on the first
  * reservation and removed once they hold nothing. GetTotalCost and GetTotalUsage combine these
- * reservations with live state read through MyTransaction. HasImageCache checks reserved images
+ * reservations with live state read through MyTransaction. Both can leave one VM definition out, so
+ * that a VM being placed again is not weighed against itself. HasImageCache checks reserved images
  * before asking the session for a replica VM, and a separate set records whole storages reserved
  * by Id.
  */
@@ -90,7 +91,11 @@
 					{
 						reserved.DatastoreUsage += datastoreUsage;
 						reservedUsage += datastoreUsage;
+
+						// The clamp can swallow part of the request, so keep what was really added.
+						int usageBefore = datastore.Usage;
 						datastore.Usage = ((int.MaxValue - datastore.Usage) > datastoreUsage) ? (datastore.Usage + datastoreUsage) : int.MaxValue;
+						reserved.RaisedUsage += datastore.Usage - usageBefore;
 					}
 
 					EngineLogger.Trace1.Log("reserved : vm={0}({1},{2}), datastore={3}({4},{5}({6}))",
@@ -174,15 +179,16 @@
 
 			/// <summary>
 			/// Holds reservedVMs for the whole sum so the reserved set cannot change midway. The
-			/// session is disposed on return.
-			/// </summary>
-			public int GetTotalCost()
+			/// session is disposed on return. excludedVM is left out of the sum; null leaves
+			/// nothing out.
+			/// </summary>
+			public int GetTotalCost(ServerDefinition excludedVM)
 			{
 				lock(reservedVMs)
 				{
 					using(MyTransaction session = MyTransaction.Begin())
 					{
-						return GetTotalCost(session);
+						return GetTotalCost(session, excludedVM);
 					}
 				}
 			}
@@ -192,15 +198,29 @@
 			/// StorageCostOfRunningVM. A reserved VM adds its own cost only if its machine is
 			/// missing or not among those running, so nothing is counted twice. Example: 3 running
 			/// VMs, reserved X (cost 5, not running) and Y (cost 4, running) give 3 + 5 = 8.
-			/// </summary>
-			private int GetTotalCost(MyTransaction session)
+			/// excludedVM counts neither as a running VM nor as a reserved one. In the example,
+			/// leaving X out gives 3, and leaving Y out gives 2 + 5 = 7.
+			/// </summary>
+			private int GetTotalCost(MyTransaction session, ServerDefinition excludedVM)
 			{
 				int total = 0;
+
+				// Stays null when nothing is left out, or when the VM has no machine yet.
+				Machine excludedMachine = null;
+				if (excludedVM != null)
+				{
+					excludedMachine = session.GetMachine(excludedVM);
+				}
 
 				// Holds identifiers of the running VM machines, not of hosts.
 				HashSet<Guid> hosts = new HashSet<Guid>();
 				foreach(Machine machine in session.EnumerateRunningVMs(datastore.DiskPartition))
 				{
+					if (excludedMachine != null && machine.Identifier == excludedMachine.Identifier)
+					{
+						continue;
+					}
+
 					total += StorageCostOfRunningVM;
 
 					hosts.Add(machine.Identifier);
@@ -208,6 +228,11 @@
 				// 既存走っているVM以外の予約済みVMの負荷にする
 				foreach(ReservedVMDefinition reserved in reservedVMs.Values)
 				{
+					if (excludedVM != null && reserved.VMDefinition.Identifier == excludedVM.Identifier)
+					{
+						continue;
+					}
+
 					Machine machine = session.GetMachine(reserved.VMDefinition);
 					if (machine == null || !hosts.Contains(machine.Identifier))
 					{
@@ -218,13 +243,35 @@
 				return total;
 			}
 
-			public int GetTotalUsage(StoragePerformance current)
+			/// <summary>
+			/// If excludedVM has a reservation here, the amount it raised Usage by is taken back out
+			/// of the result; the stored Usage itself is not touched. Null leaves nothing out.
+			/// Example: Usage 100 raised to 120 by the VM counts as 100 again.
+			/// </summary>
+			public int GetTotalUsage(StoragePerformance current, ServerDefinition excludedVM)
 			{
 				lock(reservedVMs)
 				{
+					int recordedUsage = datastore.Usage;
+					int currentUsage = current.Usage;
+
+					ReservedVMDefinition excluded;
+					if (excludedVM != null && reservedVMs.TryGetValue(excludedVM.Identifier, out excluded))
+					{
+						// Usage may have been set anew since the reservation, so never go below 0.
+						recordedUsage = Math.Max(0, recordedUsage - excluded.RaisedUsage);
+
+						// Reserve raises only this record's object. Any other object passed in
+						// does not carry the raise and counts in full.
+						if (object.ReferenceEquals(current, datastore))
+						{
+							currentUsage = recordedUsage;
+						}
+					}
+
 					// Returns the larger of the Usage on this record's datastore object, which
 					// Reserve raises, and the caller's current Usage.
-					return (datastore.Usage > current.Usage) ? datastore.Usage : current.Usage;
+					return (recordedUsage > currentUsage) ? recordedUsage : currentUsage;
 				}
 			}
 
@@ -253,6 +300,17 @@
 			{
 				get { return datastoreUsage; }
 				set { datastoreUsage = value; }
+			}
+
+			int raisedUsage;
+			/// <summary>
+			/// How much this VM really raised the datastore's own Usage. Smaller than
+			/// DatastoreUsage when the raise was clamped at int.MaxValue.
+			/// </summary>
+			public int RaisedUsage
+			{
+				get { return raisedUsage; }
+				set { raisedUsage = value; }
 			}
 
 			public ReservedVMDefinition(ServerDefinition vmDefinition)
@@ -367,6 +425,15 @@
 		/// </summary>
 		public int GetTotalCost(StoragePerformance datastore)
 		{
+			return GetTotalCost(datastore, null);
+		}
+
+		/// <summary>
+		/// Total cost as seen by excludedVM: neither its running machine nor its reservation is
+		/// counted. Its reservation stays in place. Null leaves nothing out.
+		/// </summary>
+		public int GetTotalCost(StoragePerformance datastore, ServerDefinition excludedVM)
+		{
 			lock(reservedDatastores)
 			{
 				ReservedDatastore reserved;
@@ -375,7 +442,7 @@
 					reserved = new ReservedDatastore(datastore);
 				}
 
-				return reserved.GetTotalCost();
+				return reserved.GetTotalCost(excludedVM);
 			}
 		}
 
@@ -385,6 +452,16 @@
 		/// </summary>
 		public int GetTotalUsage(StoragePerformance datastore)
 		{
+			return GetTotalUsage(datastore, null);
+		}
+
+		/// <summary>
+		/// Total usage as seen by excludedVM: what its current reservation added to the Usage of
+		/// the object first reserved is not counted. Usage measured on another object passed in
+		/// counts in full. The reservation stays in place. Null leaves nothing out.
+		/// </summary>
+		public int GetTotalUsage(StoragePerformance datastore, ServerDefinition excludedVM)
+		{
 			lock(reservedDatastores)
 			{
 				ReservedDatastore reserved;
@@ -393,7 +470,7 @@
 					reserved = new ReservedDatastore(datastore);
 				}
 
-				return reserved.GetTotalUsage(datastore);
+				return reserved.GetTotalUsage(datastore, excludedVM);
 			}
 		}
 
